Freeform shapes that store vertices but no segment info currently come out with no path at all, so their outline is lost. Such shapes should get one outline running straight through all their points in stored order, closed when the last point repeats the first.

When there is no segment info, ReadSegments takes a fallback branch that looks half finished. It sizes commands for one entry per vertex pair, adds a single MoveTo and stops. Nothing there puts a coordinate into values, and the flush that follows only runs if values.Count is above zero. The lone MoveTo is therefore thrown away, and a shape whose vertices decoded perfectly well ends up with no outline.

The capacity reservation already points to one command per point, so I complete that: a MoveTo for the first pair, a LineTo for each later pair, and all the coordinates copied across with CopyValues. The existing flush then builds the path with no special case. Straight lines are the only reading that needs no extra information; treating the points as curve control points would be a guess. I also don't want to close every outline, since that would add an edge the data does not ask for. Closing only when the last pair equals the first relies purely on the stored points, and gives a proper join there instead of two loose ends.

Take vertices 0, 0, 100, 0, 100, 50. Today commands holds one MoveTo, values is empty and no path results. With the change, commands is MoveTo, LineTo, LineTo and values holds all six numbers. If 0, 0 is appended as a fourth point, there are three LineTo commands followed by a Close, and eight values. The Close takes no coordinates, so the capacity becomes the point count plus one.

Some vertex values may be encoded guide references rather than plain numbers. Comparing them as longs is still safe, because equal codes mean the same reference; two different references that happen to evaluate to the same place simply leave the outline open. An odd trailing value would be ignored, as only whole pairs are copied. The early return just above stays as it is. Tests should pin down the open and the closed example, including command order and value count, and check that an empty segment stream behaves like a missing one. Callers that got an empty path list for these shapes now get one path, which is the point of the change.

@@ -206,7 +206,8 @@
     /// Each segment's top 4 bits select its kind. vertexIndex is a cursor into vertices that
     /// advances as the segments consume coordinates. commands and values collect the current path
     /// until a kind-8 segment ends it. needMove makes the first drawing segment of each path emit
-    /// an implicit MoveTo.
+    /// an implicit MoveTo. Without segment info, the vertices are joined in order by straight lines
+    /// into one path, which is closed when its last point repeats the first.
     /// </summary>
     private void ReadSegments(BinaryRecordReader segmentInfo, ArrayList guides, long[] vertices, long width, long height)
     {
@@ -510,9 +511,21 @@
             {
                 return;
             }
-            // Reserves room for one command per vertex pair.
-            commands.Capacity = vertices.Length / 2;
+            int pointCount = vertices.Length / 2;
+            int last = (pointCount - 1) * 2;
+            // Reserves room for one command per vertex pair and a possible Close.
+            commands.Capacity = pointCount + 1;
             commands.Add(PathCommand.MoveTo);
+            for (int point = 1; point < pointCount; point++)
+            {
+                commands.Add(PathCommand.LineTo);
+            }
+            CopyValues(values, vertices, 0, pointCount * 2);
+            // Only an outline that returns to its first point is closed; others stay open.
+            if ((vertices[last] == vertices[0]) && (vertices[last + 1] == vertices[1]))
+            {
+                commands.Add(PathCommand.Close);
+            }
         }
         // Flushes a trailing path that no kind-8 segment ended, but only if it holds coordinates.
         if (values.Count > 0)
